The vertical text control only ever stacks whole words. A one-word caption such as "Total" comes out as an ordinary horizontal line, and a long word makes the column as wide as that word, which defeats the purpose in narrow headers. Let users of the control choose, from XAML or code, between one word per line, one letter per line, and the whole text turned a quarter, reading either upwards or downwards. One word per line must stay the default and look as it does today. Changing the choice while the control is on screen must update it at once.

The control has exactly one layout. CreateVerticalText splits the text on the space character and puts each piece on its own line of the templated TextBlock. That makes the text vertical only when it has several words, and the column can never be narrower than the longest of them. The need is for layouts that do not depend on where the spaces fall.

Two inputs show the gap. "Net Sales Total" splits into three pieces and stacks as intended. "Total" splits into a single piece, so it becomes one Run with nothing to break, and the result is the same horizontal word a plain TextBlock would give. For a control whose name promises vertical text, that is the weakest case, and single-word captions are common in narrow headers.

A template author cannot easily work around it by rotating the part. Each rendering assigns null to the LayoutTransform of the TextBlock, and a value assigned in code takes precedence over one set in the template. A transform on some surrounding element would still work, but every consumer would have to build that separately. Since this method already owns the transform of the part, the choice of rotation belongs here too.

I want one setting rather than several. A boolean for letters plus an angle for rotation would allow combinations that mean little, such as stacked letters that are also turned. An enumeration with Words, Letters, BottomToTop and TopToBottom names the four useful results and nothing else. It sits in the namespace beside the control, not nested inside it, because a plain enum is easier to refer to from XAML, for instance in a style trigger.

The setting is a dependency property called TextMode, so it can be bound, styled and animated in the usual way, with a CLR wrapper shaped like the one for Text. I register it with Register and not RegisterAttached, which the Text property uses. The new value only has meaning on this control, and I see no reason to offer it on others. The registration of Text stays as it is, since XAML elsewhere may probably rely on it.

The default is Words, given explicitly in the metadata. Anyone who never sets the property therefore reaches the same split on a space as now, including the detail that two spaces in a row give an empty piece and so a blank line. A value outside the four named members, which a cast can produce, also falls through to that split, and I think the familiar layout is a sensible answer there.

Changing the mode has to redraw, so the property gets its own callback, which calls CreateVerticalText with the current Text. Nothing special is needed if the mode is set before the template is applied: the method does nothing while there is no TextBlock, and it reads TextMode when it does run, not when the property is set. The order in which XAML assigns Text and TextMode therefore does not matter to the final picture.

For the turned layouts the method writes the whole text into the TextBlock and gives it a RotateTransform. In WPF a positive angle turns clockwise, so 90 makes the text read from top to bottom and -90 makes it read from bottom to top. I use LayoutTransform and not RenderTransform because layout has to see the turned size. With a render transform the control would still ask for the full horizontal width, and the narrow column would gain nothing.

With the new lines, "Total" in BottomToTop is one string at -90 degrees, and in Letters it is five Runs: T, o, t, a, l. "Net Sales" in Letters gives nine pieces, because the space is a piece as well. Its line shows nothing, which leaves a visible gap between the words. I keep that gap deliberately, since dropping the space would run the two words together in the column.

Splitting into letters needs more care than walking over the chars of the string. A letter followed by a combining accent is two chars, and a character outside the basic plane is a surrogate pair; cutting either in half would put a stray mark or a broken glyph on a line of its own. StringInfo.GetTextElementEnumerator yields whole text elements, so "e" followed by U+0301 stays on one line as a single accented letter. It belongs to the standard library and costs only a using directive.

Going back from a turned layout to a stacked one is the transition most likely to go wrong. It works because the text and the transform are both reset before the mode is looked at, so no rotation survives into the next rendering. That reset looks pointless when only words are stacked, so I add a short comment saying what it is now for. The turned branch returns early, which leaves the existing loop over the pieces in place for both stacked modes, with only its source of pieces varying.

Some matters I leave to the template. Stacked letters have different widths, so a narrow "l" under a wide "T" may look better centred; that is a question of TextAlignment on the TextBlock, which this method does not set. Whether a long turned text wraps depends in the same way on the TextWrapping of the part. A line break inside the text is also not treated specially: in Letters it is an element like any other, so it probably leaves extra empty space in the column.

A test needs an STA thread and a template that supplies the TextBlock. It should pin that "Net Sales Total" without any mode still gives three Runs, that "Total" in Letters gives five, and that an accented letter built from two chars gives one. It should also check the angles -90 and 90 for the turned modes, and then switch from BottomToTop to Words on a live control and assert that the transform is gone. Setting the mode before the template is applied deserves a case of its own.

@@ -1,21 +1,43 @@
 /*
- * A WPF control that shows its Text one word per line by filling a templated TextBlock with a Run
- * for each space-separated piece and a LineBreak between pieces. Changes to Text and template
- * application both end in CreateVerticalText, which does nothing until the template part has been
- * found.
+ * A WPF control that shows its Text vertically in a templated TextBlock. TextMode picks the layout:
+ * one word per line (the default), one letter per line, or the whole text turned by a quarter. The
+ * stacked layouts use a Run for each piece and a LineBreak between pieces. Changes to Text or
+ * TextMode and template application all end in CreateVerticalText, which does nothing until the
+ * template part has been found.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace PRIVIRIO.Controls
 {
+    // The ways in which a VerticalTextBlock can lay out its text.
+    public enum VerticalTextMode
+    {
+        // One space-separated word per line.
+        Words,
+
+        // One letter per line; a space leaves a blank line between words.
+        Letters,
+
+        // The whole text turned counterclockwise, reading upwards.
+        BottomToTop,
+
+        // The whole text turned clockwise, reading downwards.
+        TopToBottom
+    }
+
     public class VerticalTextBlock : Control
     {
         private string sText;
         private TextBlock tb;
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.RegisterAttached("Text", typeof(string), typeof(VerticalTextBlock), new PropertyMetadata(new PropertyChangedCallback(OnTextChanged)));
+
+        public static readonly DependencyProperty TextModeProperty = DependencyProperty.Register("TextMode", typeof(VerticalTextMode), typeof(VerticalTextBlock), new PropertyMetadata(VerticalTextMode.Words, new PropertyChangedCallback(OnTextModeChanged)));
 
         public override void OnApplyTemplate()
         {
@@ -72,6 +94,25 @@
             }
         }
 
+        public VerticalTextMode TextMode
+        {
+            get
+            {
+                return ((VerticalTextMode)(GetValue(TextModeProperty)));
+            }
+            set
+            {
+                SetValue(TextModeProperty, value);
+            }
+        }
+
+        private static void OnTextModeChanged(object o, DependencyPropertyChangedEventArgs e)
+        {
+            // The text is the same, but it has to be laid out again.
+            VerticalTextBlock vb = (VerticalTextBlock)(o);
+            vb.CreateVerticalText(vb.Text);
+        }
+
         private static void OnTextChanged(object o, DependencyPropertyChangedEventArgs e)
         {
             VerticalTextBlock vb = (VerticalTextBlock)(o);
@@ -90,12 +131,22 @@
                 // Assigning Text clears the Inlines left by the previous rendering before new ones
                 // are added.
                 tb.Text = "";
+                // Undoes the rotation left by an earlier BottomToTop or TopToBottom rendering.
                 tb.LayoutTransform = null;
                 if (text != null && text.Length > 0)
                 {
-                    // "Net Sales Total" gives three Runs separated by two LineBreaks; two spaces
-                    // in a row yield an empty piece and so a blank line.
-                    string[] sText = text.Split(new char[] { ' ' });
+                    VerticalTextMode mode = this.TextMode;
+                    if (mode == VerticalTextMode.BottomToTop || mode == VerticalTextMode.TopToBottom)
+                    {
+                        // A layout transform, so that the control is measured at its turned size.
+                        tb.Text = text;
+                        tb.LayoutTransform = new RotateTransform(mode == VerticalTextMode.BottomToTop ? -90 : 90);
+                        return;
+                    }
+
+                    // By words, "Net Sales Total" gives three Runs separated by two LineBreaks; two
+                    // spaces in a row yield an empty piece and so a blank line.
+                    string[] sText = mode == VerticalTextMode.Letters ? SplitLetters(text) : text.Split(new char[] { ' ' });
                     for (int i = 0; i < sText.Length; i++)
                     {
                         System.Windows.Documents.Run r = new System.Windows.Documents.Run(sText[i]);
@@ -111,6 +162,19 @@
             }
         }
 
+        private static string[] SplitLetters(string text)
+        {
+            // Text elements rather than chars, so that combining accents and surrogate pairs stay
+            // on one line.
+            List<string> letters = new List<string>();
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                letters.Add(elements.GetTextElement());
+            }
+            return letters.ToArray();
+        }
+
         public VerticalTextBlock()
         {
 
